A research job waiting in the queue shows only the word for waiting and an empty progress bar, so a player cannot tell from the row how long that research will take once it starts. Show the full research time of the queued level next to the waiting word, so players can decide whether to keep or cancel it. If the time is not known, show the waiting word alone.

When a row holds a job of type 1, `ToBuild_Te` goes into state 3, calls `UpdateTECancel(true)`, hides the alliance help button, writes the text of the `waiting` tag into `techCountdown` and sets the slider to 0. Nothing in that branch says how big the job is. A ten-minute job and a two-day job therefore put exactly the same text on the row, even though the job record already carries the level being researched in `T.byLevel3`, and the research time for a level can be looked up from it.

I want the duration in the same label as the waiting word. The row has other time widgets, but they probably belong to the idle layout and could overlap the progress area of a job row, so reusing `techCountdown` is the smaller risk. I also keep the existing `waiting` tag and join the time on with a space. A new format tag would need an entry in every language table, and this class cannot guarantee that one exists.

The text gets its own small method, `GetWaitingText`, which takes the target level, builds the key with `mb.PosAndIDToU16` and asks `M3CC_TECH.GetTechDevTime` for the seconds. It is tempting to print `BuildTimeout` instead, but that field falls back to 1 so that it can serve as a divisor, and a level missing from the table would then claim to take one second. Checking `mb.tech_map` directly separates an unknown time from a real one. I treat a duration of zero or less the same way, because a zero time beside the waiting word would look like a job that is already finished.

Take a queued job whose level has a development time of 5400 seconds. Today the label is just the `waiting` text; with the new lines it is that text, a space, and whatever `StringTime.getStringFromSecs(5400)` returns. If the level has no entry in `mb.tech_map`, the label is the plain `waiting` text both before and after. The figure is the length of the research, not the time until it starts, so it does not need to tick: it is written once per build of the row, and the bar stays at 0 because no work has been done yet.

Running jobs still go through `UpdateTE` and are unaffected, and no public signature changes, so the tab code that binds the atlas, calls `Init` and then `ToBuild_now` works as it does now. The comment on the queued branch has to mention the duration as well. A test should pin three cases for a type 1 job: a known level gives the word plus the formatted time, an unknown level gives the word alone, and a zero duration also gives the word alone. The label's width with the longest translation and a multi-day time still has to be checked on screen.

@@ -314,11 +314,11 @@
 			UpdateTE();
 		} else if(1 == AutoTEType) {
 			// A queued job gets state 3, which hides the finish button. It keeps cancel, shows the
-			// waiting text and shows empty progress.
+			// waiting text with the full research time when known, and shows empty progress.
 			MSUF_SetState(3);
 			UpdateTECancel(true);
 			M3CC_LABEL.SetButtonIcon(opHordeHelp, false);
-			techCountdown.text = mb.GetLangByTag("waiting");
+			techCountdown.text = GetWaitingText(T.byLevel3);
 			researchStatus.sliderValue = 0.0f;
 		} else {
 			M3CC_LABEL.SetButtonIcon(opHordeHelp, false);
@@ -337,6 +337,30 @@
 			M3CC_LABEL.SetImageButtonInst(opHordeHelp, ! isSendHordeHelp);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Text for a queued job: the waiting word, followed by the full research time of nLevel. The
+	/// time is how long the research takes once started, not how long it stays in the queue.
+	/// </summary>
+	string GetWaitingText(int nLevel)
+	{
+		string szWaiting = mb.GetLangByTag("waiting");
+
+		// BuildTimeout is not used here, since its fallback of 1 would read as a real duration of
+		// one second.
+		int nKey = mb.PosAndIDToU16(AutoTechID, nLevel);
+		if(! mb.tech_map.ContainsKey(nKey)) {
+			return szWaiting;
+		}
+
+		int TECH_TIMEOUT = M3CC_TECH.GetTechDevTime(nKey);
+		// A zero time beside the waiting word would look like a finished job.
+		if(TECH_TIMEOUT <= 0) {
+			return szWaiting;
+		}
+
+		return szWaiting + " " + StringTime.getStringFromSecs(TECH_TIMEOUT);
 	}
 
 	void UpdateTE()
